Group rows in the report grid always show the report icon when the list is grouped by report, and a form has no way to switch it off. Let each grid choose plain group headers, at design time or while running, with icons staying on by default.

CustomDrawGroupRow hands the painter whatever GetImage returns, with no say for the form that hosts the grid. The comment there states that GetImage yields null when rows are grouped by any column other than ReportItem, so headers without an icon already happen, but only as a side effect of the grouping column. A form that wants plain headers while grouped by report can only stop calling CustomDrawGroupRow, and then it also loses the rest of what CustomDrawSubjectColumnGroupRow draws.

I add a boolean property, ShowGroupRowImages, and consult it where the image is chosen for the painter. When it is off I pass null, the same value the painter already receives for other grouping columns, so it needs no new drawing path. Putting the check here rather than inside GetImage keeps that method about which icon belongs to a report, and leaves the decision to show one with the drawing method. I leave cell drawing alone: nothing here tells me that STGridView.DrawCell accepts a null image, and the need is about headers.

The default has to be true. The report configuration form creates its grid with the parameterless constructor in designer code and knows nothing of this setting, so it must keep its icons. A DefaultValue attribute of true matches the field's initial value and keeps the designer from writing out a setting nobody changed. The setter invalidates the control so that a change made while the form is open is painted straight away. The comment about null also needs to mention the new case.

Take a group on ReportItem: today the painter gets the icon from GetImage, and with the property at true it still does, while at false it gets null. A group on another column gets null today and gets null under either setting. A test should pin down that a new grid reports true, and that the ReportItem group loses its image only when the property is false.

@@ -26,6 +26,26 @@
     /// </summary>
     public sealed class ReportGrid : STGrid, ISTGridProvider, ITableProvider, IGridProvider, ISelectionProvider, IRawElementProviderSimple
     {
+        private bool showGroupRowImages = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether group rows formed on the report column show the report's icon.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGroupRowImages
+        {
+            get
+            {
+                return this.showGroupRowImages;
+            }
+
+            set
+            {
+                this.showGroupRowImages = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Custom draws a report item cell.
         /// </summary>
@@ -89,8 +109,10 @@
         {
             Argument.NotNull(e, "e");
             // The group-row icon comes from GetImage, which yields null when rows are grouped by
-            // any column other than ReportItem.
-            STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e, this.MainGridView, this.GetImage(e.Info as GridGroupRowInfo));
+            // any column other than ReportItem. With ShowGroupRowImages off, null is passed for
+            // every group row.
+            var image = this.ShowGroupRowImages ? this.GetImage(e.Info as GridGroupRowInfo) : null;
+            STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e, this.MainGridView, image);
         }
 
         /// <inheritdoc />
